When a manifest request fails, the caller only ever gets an empty string, and the cause goes no further than the log. Code that needs to tell the user why a manifest could not be read, or stop early, has nothing to work with. Let callers choose to have such a failure surface as an exception from the awaited call. Callers that do not ask for it keep getting the empty string.

GetManifestResponseAsync queues a blocking exchange and then completes its task with whatever is in _jsonResponse. The cause of the problem sits one level down: GetManifestResponse resets _jsonResponse to an empty string, calls SendRaw with a ManifestRequest, and catches every exception, logs it and carries on. The exception object, which says what went wrong, is dropped at that point, and the awaiting code sees a successfully completed task holding an empty string.

That is awkward because an empty string is never a real answer here. A reply is accepted only if its JSON starts with the requested key, so an empty result always stands for a failure, but the caller cannot find out which one. A lost connection, a missing reply and a send attempted while another is in progress probably call for different messages on screen, and today they look identical. I know that the calibration page asks for "dsp_control" this way and awaits the result as a plain string, so that usage has to keep compiling and behaving as it does.

I therefore want an optional boolean on the public method, false by default, passed through to the private one. Simply removing the catch would be shorter, but it would turn a quiet empty string into an exception for code that was written without expecting one. Returning a result object with the text and an error would change the return type, which existing callers rely on. Putting the reason in the returned string would be worse still, since callers probably parse it as JSON. In the private method I keep the log call first and rethrow after it with a bare throw, so the log gets the same entry in both modes and the original stack trace survives. The surrounding try in the queued work item already has a catch, which probably exists to fault the task, so nothing more should be needed there.

Take "dsp_control" with no matching reply. Under the present lines the exception from SendRaw is logged and the await yields "". Under the new lines the same call without the extra argument still logs and yields "", while passing true logs and then makes the await throw that exception. If the controller answers {"dsp_control":{}}, the await yields exactly that text before and after, whichever value is passed, because the catch is never entered.

The comment in the queued work item says that failures are always swallowed, which stops being true, so it has to describe both modes, and the method's documentation should explain the choice. A test should pin down three things: a failed exchange with the default still gives an empty string, the same failure with the option on faults the task with the exception that SendRaw raised, and a matching reply gives the same text in both modes. The first matters most, since it protects the code that already calls this method.

@@ -148,17 +148,26 @@
     ///  Supply the manifest request so that the manifest containing the relevant JSON response
     ///  is directed to this message stream.
     /// </summary>
-    public async Task<String> GetManifestResponseAsync(String requestedHeader)
+    /// <param name="requestedHeader">Key that the manifest reply must begin with.</param>
+    /// <param name="throwOnFailure">
+    /// False to get an empty string when the exchange fails, true to have the task fault with the
+    /// exception that ended the exchange. The failure is logged either way.
+    /// </param>
+    /// <returns>
+    /// The JSON text of the matching reply, or an empty string if the exchange failed and
+    /// <paramref name="throwOnFailure"/> is false.
+    /// </returns>
+    public async Task<String> GetManifestResponseAsync(String requestedHeader, bool throwOnFailure = false)
     {
         TaskCompletionSource<string> tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
         ThreadPool.QueueUserWorkItem(_ =>
         {
             try
             {
-                // Send failures are logged and swallowed inside GetManifestResponse, so the task
-                // completes with an empty string instead of faulting when no matching reply
-                // arrives.
-                GetManifestResponse(requestedHeader);
+                // By default, send failures are logged and swallowed inside GetManifestResponse,
+                // so the task completes with an empty string instead of faulting when no matching
+                // reply arrives. With throwOnFailure they are rethrown and fault the task.
+                GetManifestResponse(requestedHeader, throwOnFailure);
                 tcs.SetResult(_jsonResponse);
             }
             catch (Exception ex)
@@ -169,7 +178,7 @@
         return await tcs.Task;
     }
 
-    private string GetManifestResponse(String requestedHeader)
+    private string GetManifestResponse(String requestedHeader, bool throwOnFailure)
     {
         _changeRequested = false;
         _jsonResponse = string.Empty;
@@ -185,6 +194,10 @@
         catch (Exception ex)
         {
             ex.Log();
+            // An empty string cannot tell the caller why the exchange failed, so the exception is
+            // passed on when the caller asks for it.
+            if (throwOnFailure)
+                throw;
         }
         return _jsonResponse;
     }
